The parts tests check that bag 1 is recorded as opened, but only after a restart that follows an opened bag. Nothing checks that the record says "not opened" while the bag is still waiting. A progress record that always claims the bag is opened, or that flips when Next is tapped on a waiting bag, would pass unnoticed. Please have the tests cover the record in both states: before the bag is opened, after Next is tapped on the waiting bag, once it is opened, and when the app is restarted with the bag never opened.

The restart test asserts `DbixApplication.Instance.BiProgressTracker.IsBagOpened(1)` once the second start shows the bag hint again. That assertion is there because the hint alone cannot tell an opened bag from an unopened one: the comment above it says the bag stays recorded as opened even though its hint shows again. So the record is the only thing separating the two situations, and the test looks at just one side of it.

A check for true means little if the value could never have been false. Suppose `IsBagOpened(1)` returned true from the moment the path opens. Under the present lines the first run never asks, the second run asks and gets true, and the assertion holds. With a false assertion placed just before `Phone.OpenBag(app)` in the first run, the same faulty tracker gives true where false is required, and the test fails before the bag is even touched. That makes the later true assertion evidence that opening the bag changed something.

The test about tapping Next while the bag waits has a similar hole. It checks that the hint is still on screen right after the tap, then opens the bag and waits for the slider to read 1 of 3. If Next wrongly recorded bag 1 as opened but left the hint in place, the screen check would see the hint and pass. Asking for the record straight after the hint check gives true in that faulty case, and the new assertion rejects it. After the bag is opened, I also want the record to become true in that test, so the false reading is shown to be about this bag and not a tracker that never answers yes.

The remaining case is a restart with the bag never opened. The existing restart test stores an opened bag and reads it back; nothing stores an unopened one. A new test stops the app while the hint is showing, starts again on the same folder with `OpenPaths(data, false)`, waits for the hint, and requires the record to be false still. It then opens the bag and waits for the parts to come full screen with the record true, so the second run is known to work normally after the false reading.

The call chain through the application instance would now be written in several places, so I put it behind a small static property, `BagOneOpened`, next to `Eop`. Like `Eop`, it has to read through `DbixApplication.Instance` on every use. Holding the tracker in a local across `app.Stop()` would risk asking the first app's tracker after the second one has started, which would defeat both restart checks. The existing assertion moves to the property too and means exactly what it did.

I considered checking the record through the screen dump instead, but the hint shows in both states, so there is nothing in that text to tell them apart. I also considered putting the false check only into the new restart test. That would leave the other two tests with their gaps, and a failure there would not say whether opening, Next or storage was at fault. One assertion beside each action points at the action.

Timing needs some care. The negative checks are read directly, after the hint has appeared, since polling for false would succeed on the first look anyway. The positive ones are polled with `Host.RunUntil`, because I would rather not assume the record is written in the same frame as the slider or the parts panel appears. In the new test I wait a little before each negative reading, so a late write on entering the path has a chance to show up.

One thing still has to be confirmed when these run: that the tracker is available on a first visit by the time the hint shows. The existing restart test reads it at that same point of the second start, so it probably is. Every check already in these tests stays as strict as it is, and the application itself needs no change.

@@ -36,6 +36,12 @@
         /// </summary>
         private static EopManager Eop => DbixApplication.Instance.DbixUI.EopManager;
 
+        /// <summary>
+        /// Whether the progress records bag 1 as opened. The hint shows on the first step either
+        /// way, so only this tells the two apart; read on each use, like the panel.
+        /// </summary>
+        private static bool BagOneOpened => DbixApplication.Instance.BiProgressTracker.IsBagOpened(1);
+
         /// <summary>Starts the app on its data folder (registering the set by its code on a first start) and opens the set's paths.</summary>
         private static App OpenPaths(string data, bool first = true)
         {
@@ -76,6 +82,8 @@
             App app = OpenPaths(data);
             app.Execute("tap PathElement(Clone)#1/button");
             Assert.True(Host.RunUntil(() => app.Execute("screen").Contains(BagHint), 20f));
+            // Not recorded yet, so the record found after the restart comes from opening the bag.
+            Assert.False(BagOneOpened);
             Phone.OpenBag(app);
             // The opened bag brings the parts full screen with a part counted x2; once settled the
             // hint is gone and an x1 part shows as well.
@@ -106,7 +114,7 @@
             // screen, and shrunk, the panel comes back collapsed until its button restores it.
             Assert.Contains(BagHint, app.Execute("screen"));
             // Bag 1 stays recorded as opened even though its hint shows again.
-            Assert.True(DbixApplication.Instance.BiProgressTracker.IsBagOpened(1));
+            Assert.True(BagOneOpened);
             Phone.OpenBag(app);
             Assert.True(Host.RunUntil(() => Eop.State == EopManager.EopState.FULLSCREEN, 10f));
             app.Execute("wait 1");
@@ -170,10 +178,37 @@
             Assert.True(Host.RunUntil(() => app.Execute("screen").Contains(BagHint), 20f));
             app.Execute("tap nextStepButton");
             // Next while the bag waits leaves the hint on screen; only opening the bag leads to
-            // the path's first step.
+            // the path's first step and records the bag as opened.
             Assert.Contains(BagHint, app.Execute("screen"));
+            Assert.False(BagOneOpened);
             Phone.OpenBag(app);
             Assert.True(Host.RunUntil(() => app.Execute("screen").Contains("[stepsSlider] 1 of 3"), 10f));
+            Assert.True(Host.RunUntil(() => BagOneOpened, 5f));
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
+        }
+
+        [Fact]
+        public void ABagLeftUnopenedIsNotRecordedAsOpenedAfterARestartUntilItIsOpened()
+        {
+            string data = Phone.NewDataFolder();
+            App app = OpenPaths(data);
+            app.Execute("tap PathElement(Clone)#1/button");
+            Assert.True(Host.RunUntil(() => app.Execute("screen").Contains(BagHint), 20f));
+            app.Execute("wait 1");
+            // The app stops while the bag still waits, so nothing was opened in the first run.
+            Assert.False(BagOneOpened);
+            app.Stop();
+
+            app = OpenPaths(data, false);
+            app.Execute("tap PathElement(Clone)#1/button");
+            Assert.True(Host.RunUntil(() => app.Execute("screen").Contains(BagHint), 20f));
+            app.Execute("wait 2");
+            // Neither the restart nor showing the bag a second time counts as opening it.
+            Assert.Contains(BagHint, app.Execute("screen"));
+            Assert.False(BagOneOpened);
+            Phone.OpenBag(app);
+            Assert.True(Host.RunUntil(() => Eop.State == EopManager.EopState.FULLSCREEN && BagOneOpened, 10f));
             Assert.Empty(Host.Exceptions);
             app.Stop();
         }
